A shop-coupon record can carry an activity window or a coupon validity window whose end lies before its start. The model stores such a pair like any other, so a caller has no sign that the window can never be open. Let callers ask, for each window separately, whether it is reversed. Missing or unreadable times must not be reported as reversed, and an end time at midnight, as a bare date gives, should count as covering its whole day. Stored texts, JSON names and deserialization must stay exactly as they are.

The model keeps both windows as plain text. The setters for activityEndTime and effectiveEndTime assign whatever arrives, and the header states that values are stored without checks. An end that precedes its start is therefore accepted in silence. The comments only say that the activity window and the validity window are independent of each other; they say nothing of the order inside one window, which is where a record can contradict itself.

Anyone who wants to catch this today has to compare the texts, and that is easy to get wrong. Take a start of "2024-10-01 00:00:00" and an end of "2024-9-30 23:59:59". The present class hands both back unchanged. An ordinal text comparison puts the end after the start, because "9" sorts above "1", so the window looks sound. Read as times, the end is one second before the start. With the new lines IsActivityWindowReversed returns true for that pair, and IsEffectiveWindowReversed does the same when the pair sits in the validity window.

I do not want the setters to reject or repair anything. Newtonsoft.Json fills the properties one at a time, in whatever order the payload has them, so a setter often sees one bound while the other is still unset. Throwing there could also lose a whole response over one bad record, and swapping the bounds would hide what the server sent. A question asked after the object is filled avoids all of this. It takes the form of methods rather than properties, because Newtonsoft.Json would write a public property into the output, and the JSON shape has to stay as it is.

The answer is deliberately narrow: true means that both times were read and the end comes first. If either text is null, blank or not a recognisable date, the result is false. A numeric timestamp such as "1717200000000" is not a date text for DateTimeOffset.TryParse, so it also gives false instead of a wrong alarm. The price is that false does not prove a window is good, only that no reversal was found, and the method comments say that missing or unreadable times give false.

The less obvious case is an end given as a bare date. With a start of "2024-06-01 10:00:00" and an end of "2024-06-01", parsing places the end at midnight, and a plain comparison would call the window reversed although the writer most likely means the whole day. When the end has no time of day I therefore compare dates only, and this pair gives false. An explicit "00:00:00" is treated the same way, which errs on the quiet side. Comparing dates instead of adding a day to the end also matters for an open-ended "9999-12-31", where adding a day would overflow and throw.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. Texts without an offset are all assumed to be UTC. That is not a claim about the server's zone; it only puts both bounds on the same footing and keeps local daylight-saving shifts out of the comparison. If one bound carried an offset and the other did not, the answer could be off by that offset. Day-first dates with slashes would be misread as month-first, so the format the service really sends still has to be checked; it is probably year-first.

Existing callers are not affected. The query response exposes a QuerySsshopcoupon property that simply gets and sets its value, and nothing it relies on changes. The two window comments and the header do need a sentence each, so that a reader who learns that the values are unchecked also learns where to ask.

A test should pin the October and September pair as true for each window, and show that reversing one window leaves the answer for the other alone. It should pin false for equal bounds, for a null or blank bound, for the numeric timestamp, for the same-day bare date and for an end of "9999-12-31". A serialization check should confirm that no new JSON member appears.

@@ -2,7 +2,12 @@
  * Describes one shop-coupon activity with two separate time windows: when the activity runs and
  * when the issued coupon is valid. All nine properties are strings over private fields, stored
  * without checks, so Newtonsoft.Json reads and writes them under their camelCase names.
+ * A window that ends before it starts is kept as received; the Is...WindowReversed methods report
+ * it. They are methods, not properties, so that they stay out of the JSON.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomStoreModel
 {
     /// <summary>
@@ -27,7 +32,8 @@
         private string ActivityEndTime;
         /// <summary>
         /// activityStartTime and activityEndTime bound the activity itself; they are independent of
-        /// the effective window below, and nothing links the two.
+        /// the effective window below, and nothing links the two. An end before the start is stored
+        /// as given; see IsActivityWindowReversed.
         /// </summary>
         public string activityEndTime
 	    {
@@ -97,7 +103,8 @@
         private string EffectiveEndTime;
         /// <summary>
         /// Coupon validity window, stored separately from the activity window; no ordering between
-        /// the two is enforced.
+        /// the two is enforced. An end before the start is stored as given; see
+        /// IsEffectiveWindowReversed.
         /// </summary>
         public string effectiveEndTime
 	    {
@@ -127,5 +134,39 @@
 	        get { return PromotionUrl; }
 	        set { PromotionUrl = value; }
 	    }
+
+        /// <summary>
+        /// True when the activity ends before it starts. Missing or unreadable times give false.
+        /// </summary>
+        public bool IsActivityWindowReversed()
+	    {
+	        return IsReversed(ActivityStartTime, ActivityEndTime);
+	    }
+
+        /// <summary>
+        /// True when the coupon validity ends before it starts. Missing or unreadable times give false.
+        /// </summary>
+        public bool IsEffectiveWindowReversed()
+	    {
+	        return IsReversed(EffectiveStartTime, EffectiveEndTime);
+	    }
+
+        private static bool IsReversed(string startText, string endText)
+	    {
+	        DateTimeOffset start;
+	        DateTimeOffset end;
+	        // Texts without an offset are both taken as UTC, so the machine's time zone plays no part.
+	        if (!DateTimeOffset.TryParse(startText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out start)
+	            || !DateTimeOffset.TryParse(endText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out end))
+	        {
+	            return false;
+	        }
+	        // An end without a time of day covers that whole day.
+	        if (end.TimeOfDay == TimeSpan.Zero)
+	        {
+	            return end.Date < start.Date;
+	        }
+	        return end < start;
+	    }
     }
 }
